The build date in the application banner and in GetExecutableDate is formatted with the current culture's default pattern and in local time. The same executable therefore shows a different date string on machines with different regional settings or time zones. That makes the banner hard to compare in support output and impossible to check against a fixed string. Callers should be able to ask for a date format of their choosing that reads the same everywhere, and to get the time in UTC. Calls with no arguments must keep producing exactly today's text.

Today GetExecutableDate reads FileInfo.LastWriteTime for Application.ExecutablePath and turns it into text with string.Format("{0}", LastWrite). The comment beside that call already admits the weakness: the current culture's default date and time pattern decides the text. GetApplicationConfigInfo takes no arguments and embeds that text as the third part of "{0} - Ver: {1} - {2}". A caller who wants a stable stamp has no way to ask for one. LastWriteTime is also local time, so two machines in different zones disagree about the same file even when their cultures match.

The need has two halves, and both serve one purpose: a reproducible build-date string. The first half is a caller-chosen format. The second is a choice between local time and UTC. I will add both as optional trailing parameters, theDateFormat (default null) and theUseUtc (default false), on GetExecutableDate. I will add the same pair on GetApplicationConfigInfo, which passes them straight through. Optional parameters keep every existing call compiling and returning what it returns now. The program calls APP.GetExecutableDate() and APP.GetApplicationConfigInfo() with no arguments and compares the results against another helper and against a previously captured date. None of those comparisons may change.

When theDateFormat is null or empty, the code keeps the exact string.Format("{0}", LastWrite) path, so the default text is untouched. When a format is given, I format with LastWrite.ToString(theDateFormat, CultureInfo.InvariantCulture). The invariant culture matters, not just the format string. In a custom pattern, "/" and ":" are placeholders for the culture's date and time separators, and month names come from the culture as well. Passing the format with the current culture would still leave the output machine-dependent. This needs a using for System.Globalization.

I considered a few alternatives. One was a fixed ISO-style output switched on by a bool. Another was to change the default to the invariant culture outright. The first is less flexible than a format string. The second would change what every existing caller sees and break the captured-date comparison, so I rule it out. I prefer to reuse the existing FileInfo and pick LastWriteTimeUtc or LastWriteTime from it, rather than convert with ToUniversalTime. That keeps the read to a single file object and lets the framework do the conversion.

Here is an example. Suppose the executable was last written at 14:07:09 local time on 5 March 2024, on a machine one hour ahead of UTC. With the present lines, en-US gives "3/5/2024 2:07:09 PM" and de-DE gives "05.03.2024 14:07:09". With the new lines and theDateFormat "yyyy-MM-dd HH:mm:ss", both machines give "2024-03-05 14:07:09". Adding theUseUtc true gives "2024-03-05 13:07:09". The banner then reads "<product> - Ver: <version> - 2024-03-05 13:07:09", where it previously read "<product> - Ver: <version> - 3/5/2024 2:07:09 PM" on the US machine.

There are edge cases. An empty string behaves like null, because an empty custom format would otherwise fall back to the invariant culture's general pattern rather than today's default text. A malformed format string makes DateTime.ToString throw FormatException. I let that surface rather than swallow it, because it is a programming error in the caller. theUseUtc without a format still uses the culture pattern, only on the UTC value. That combination is legitimate if someone only cares about the zone. A standard format such as "u" already appends a Z, but custom formats do not. Callers who want a zone marker in a custom pattern must write it themselves.

Comments have to follow the change. The comment on the string.Format call now sits inside the default branch, where it remains true. I will add a short note on the invariant branch, parameter documentation on both methods, and a sentence in the file header describing the new options. The existing header remark that GetApplicationConfigInfo calls GetExecutableDate stays accurate.

A test should pin several things. GetExecutableDate() and GetExecutableDate(null) and GetExecutableDate("") all equal today's string.Format("{0}", ...) result. GetExecutableDate("yyyy-MM-dd HH:mm:ss") equals the file's LastWriteTime formatted with the invariant culture. The UTC variant equals LastWriteTimeUtc formatted the same way. The banner with a format ends in " - " followed by that same text. A test that runs under a non-English current culture would show the formatted branch is culture-independent.

@@ -3,12 +3,14 @@
  * line, a multi-line exception report, a path with trailing parts removed, and a text for each
  * AppErrorCode value. The methods share no state. GetApplicationConfigInfo calls
  * GetExecutableDate, and the rest read only their arguments or the Windows Forms Application
- * properties.
+ * properties. The timestamp can also be given in a caller-chosen format, applied with the
+ * invariant culture, and reported in UTC instead of local time.
  */
 using System;
 using System.Windows.Forms;
 
 using System.IO;
+using System.Globalization;
 
 using ENUM_LIB;
 
@@ -21,14 +23,17 @@
         /// This function returns a string of the System's Application
         /// Information - ProductName, Version, and Build Date
         /// </summary>
+        /// <param name="theDateFormat">Optional format for the Build Date; see GetExecutableDate</param>
+        /// <param name="theUseUtc">Report the Build Date in UTC rather than local time</param>
         /// <returns>string</returns>
-        public static string GetApplicationConfigInfo()
+        public static string GetApplicationConfigInfo(string theDateFormat = null,
+                                                      bool   theUseUtc     = false)
         {
             string theProductName      = Application.ProductName;
             string theVersion          = Application.ProductVersion;
             // The date part is the executable file's last write time rather than a stamp inside
             // the file, so anything that rewrites the file changes it.
-            string theExecutableDate   = GetExecutableDate();
+            string theExecutableDate   = GetExecutableDate(theDateFormat, theUseUtc);
 
             string theConfigInfo       = String.Format("{0} - Ver: {1} - {2}",
                                                         theProductName,
@@ -36,15 +41,34 @@
                                                         theExecutableDate);
             return theConfigInfo;
         }
-        public static string GetExecutableDate()
+        /// <summary>
+        /// Returns the last write time of the executable file as text.
+        /// </summary>
+        /// <param name="theDateFormat">A date format string such as "yyyy-MM-dd HH:mm:ss".
+        /// When null or empty, the current culture's default pattern is used.</param>
+        /// <param name="theUseUtc">When true, the time is given in UTC.</param>
+        /// <returns>string</returns>
+        public static string GetExecutableDate(string theDateFormat = null,
+                                               bool   theUseUtc     = false)
         {
             string theExecutableDate;
             string theExecutablePath = Application.ExecutablePath;
 
-            DateTime LastWrite = new FileInfo(theExecutablePath).LastWriteTime;
-            // Formatting with "{0}" uses the current culture's default date and time pattern, so
-            // the text differs between machines with different regional settings.
-            theExecutableDate  = string.Format("{0}", LastWrite);
+            FileInfo theExecutableFile = new FileInfo(theExecutablePath);
+            DateTime LastWrite = theUseUtc ? theExecutableFile.LastWriteTimeUtc
+                                           : theExecutableFile.LastWriteTime;
+            if(String.IsNullOrEmpty(theDateFormat))
+            {
+                // Formatting with "{0}" uses the current culture's default date and time pattern, so
+                // the text differs between machines with different regional settings.
+                theExecutableDate  = string.Format("{0}", LastWrite);
+            }
+            else
+            {
+                // An explicit format is applied with the invariant culture, so separators and
+                // names do not depend on regional settings. A malformed format throws.
+                theExecutableDate  = LastWrite.ToString(theDateFormat, CultureInfo.InvariantCulture);
+            }
             return theExecutableDate;
         }
         #endregion
